When the visible range holds exactly one candle, the area chart comes out blank: no price line and no fill. A lone candle should still show its closing price, with the shaded area below it, so that a one-candle chart does not look empty.

The rebuild adds one point per candle at its close. With a single candle, `_linePoints` holds one point, and the two early returns cover only an empty range and a count of zero, so the code carries on to the fill. The outline then goes from the floor up to that point plus 1 px and back down to the floor at the same X. The existing comment admits the result: a zero-width fill, while `CreateLineGeometry` returns null. Neither shape can be seen. The renderer registers this strategy for `CandleDisplayType.AreaMap`, so a user who picks that style with one candle in range probably sees an empty plot.

I want to widen the lone point into a short flat segment at the closing price, before the fill outline is built. Relaxing the two-point requirement for the line would not help, because a figure with one point has no length to stroke, and the fill would still have no width. With two points in `_linePoints`, the existing fill loop and both geometry builders do the rest without a special case of their own.

The segment should span the candle's own width, so I take `(candleWidth - 1) / 2` on each side of the centre. A candle width of 1 would make that zero and bring the blank chart back, so I keep at least 1 px per side. Say the point is (100, 50), the candle width is 7 and the floor is at 300. Today the outline is (100, 300), (100, 51), (100, 300) and there is no line. Afterwards the line runs from (97, 50) to (103, 50), and the fill covers (97, 300), (97, 51), (103, 51), (103, 300). With a candle width of 1, the line runs from 99 to 101.

Ranges of two or more candles skip the new branch and keep their points. The comment about the zero-width polygon becomes false and has to be reworded. A test should pin down one candle at a normal width, one candle at width 1, and two candles giving exactly their two closing points.

@@ -156,6 +156,20 @@
 
             if (_linePoints.Count == 0) return;
 
+            if (_linePoints.Count == 1)
+            {
+                // A lone candle has no neighbour to connect to, so its close becomes a flat
+                // segment as wide as the candle. At least 1 px per side keeps it visible when
+                // the candles are very narrow.
+                var center = _linePoints[0];
+                double candleWidth = vp.CandleWidth;
+                double halfWidth = Math.Max(1.0, (candleWidth - 1) / 2);
+
+                _linePoints.Clear();
+                _linePoints.Add(new Point(center.X - halfWidth, center.Y));
+                _linePoints.Add(new Point(center.X + halfWidth, center.Y));
+            }
+
             _fillPoints.Clear();
             // plotArea.Height + plotArea.Top is the bottom edge, so the polygon starts on the
             // floor under the first point.
@@ -165,8 +179,8 @@
                 // Each point moves 1 px down, so the fill edge sits just below the stroked line.
                 _fillPoints.Add(new Point(point.X, point.Y + 1));
             }
-            // With a single candle the polygon has three points on one vertical, so a zero-width
-            // fill is built while CreateLineGeometry returns null.
+            // The line has at least two points here, even for a single candle, so the polygon
+            // has a width and ends on the floor under the last point.
             _fillPoints.Add(new Point(_linePoints[^1].X, plotArea.Height + plotArea.Top));
 
             // 构建折线几何体
